Some checks on the account broadcast in the TS0560AA tests can pass when the broadcast behaves wrongly. The check that a tab with an absent DLL sends nothing uses a child that is never registered with the screen, so its silence proves little. The check that a tab switch sends the current account accepts an account heard at any earlier moment. We want each check to depend only on what a registered child hears during that particular switch, including an absent tab opened while the screen already holds an account. No existing check may be weakened.

The child form in these tests keeps one string, Heard, and overwrites it whenever STOCK.INVENTORY.SET.ACC arrives. That is enough to say what the last account was, but not when it arrived or whether anything arrived during a given tab switch. Two assertions lean on it for exactly those questions, and both are weaker than they look.

The first weak one is in the unknown-map test. It creates a child with Heard set to "-", adds it to screen.Controls, selects tab 5 and expects Heard to still be "-". The account test does one thing more with its child: it calls screen.ManualRegisterComponent, and its comment says the child is registered before it exchanges broadcasts. The unknown-map test never makes that call, so its child is probably deaf.

Take a concrete case. Suppose the screen wrongly broadcasts an account when tab 5 is selected and its page stays empty. Under the present lines the unregistered child most likely receives nothing, Heard stays "-", and the test passes. With a registered child the same mistake puts one entry in its record, and an assertion that the record is empty fails. That is the difference I want from this check.

The second weak one is in the account test. Heard is never reset between registering the child and selecting tab 0. In between, the test changes the account through the delivery form's combo. If that change also leads to a SET.ACC broadcast, which is plausible, Heard already holds the second account before the switch. The assertion after the switch then passes even if the switch sends nothing.

With values: say Heard is the second account before tab 0 is selected and the switch is silent. Today the comparison still sees the second account and succeeds. If the record is emptied just before the switch, Heard is null afterwards and the comparison fails. When the switch does broadcast, Heard is the second account in both cases, so a correct screen sees no difference.

I fix the cause in the child rather than at each assertion. It keeps a list of every account it hears, and Heard becomes the last entry, or null when there is none. The existing comparison against Heard therefore stays as it is, while the silence check can ask whether the list is empty. That is a more direct question than whether a placeholder string survived.

The list also closes a small gap in the handler. It stores message as string, so a payload of another type becomes null. With a single string, null also means nothing was heard, and the two cases look alike. In the list a null entry still counts as a broadcast, so the silence check notices it, while Heard is still null and cannot be mistaken for a correct account.

Clearing by hand before each switch would work, but it is the step that is easy to forget, and forgetting it is how the account test got here. I prefer one helper that empties the record and then calls the existing Select, so the pumping time stays the same. The same reasoning applies to registration: one helper creates the child, adds it to the controls and registers it, so a test cannot do half of it.

Registering the child in the unknown-map test is necessary but not quite sufficient. That test opens with 0564, which selects no tab, so no delivery form has told the screen about an account. A screen without an account may have nothing to send, and silence there could come from that rather than from the missing page. I keep the case because it covers the unlisted code, but it needs a companion.

The companion opens with 0565, where the account test already shows that the screen answers with an account. It selects tab 5 and expects an empty record, the title still at the 0565 text and the same account held. Then the same child watches tab 0 and must hear that account, and the title must move to the 0560 text. The second step is what gives the first its meaning, since it proves the listener works.

I also go back to tab 5 after tab 0 has been heard. That is the order in which a leftover value does the most harm: the record holds an account from the previous switch, and only emptying it first lets the test claim silence. The expected title at that point is the 0560 one, because the last page that loaded was the inventory page.

In the first test the switch from the delivery tab to tab 2 checks only the title and the mode. The page loads there, since its OptionParams are read, so the switch should broadcast too. I attach a child before it and compare what it hears with the account the screen held beforehand. This covers a loaded tab other than 0 without another form being opened.

For the expected account I read the screen's own answer to WHERE.ACC before switching. A small helper requires that answer to be a non-empty string, because comparing two blanks would bring back a check that cannot fail. In the account test the literal comparison stays, so the actual account value remains pinned there and the new comparisons only tie the broadcast to what the screen holds.

I do not assert how many broadcasts one switch sends. Nothing in these tests promises exactly one, and a loaded page might reasonably cause a repeat. What still has to be checked by running the tests is that leaving a loaded tab for the absent one is as quiet as the existing comment says for the unselected case. If it is not, the new case exposes a fault in the screen, and the expectation should stand.

@@ -6,6 +6,7 @@
  * saved. Tabs, Delivery and Field locate controls, with Field reading fields through reflection.
  * Child is a test-only form placed on the screen to record broadcasts and send its own.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -57,17 +58,51 @@
             AxisHost.Pump(1200);
         }
 
-        //同一畫面裡的子頁籤: 記下 SET.ACC, 以廣播讀寫字型大小
+        //同一畫面裡的子頁籤: 依序記下 SET.ACC, 以廣播讀寫字型大小
         private class Child : TAxForm
         {
-            public string Heard;
+            /// <summary>
+            /// Every account heard since the list was last cleared, in order. A payload that is not a
+            /// string is kept as null, so it still counts as a broadcast.
+            /// </summary>
+            public readonly List<string> Accounts = new List<string>();
+            /// <summary>
+            /// The last account heard, or null when none was.
+            /// </summary>
+            public string Heard => Accounts.Count == 0 ? null : Accounts[Accounts.Count - 1];
             public override object onNoticeTxMessage(string id, object message)
             {
                 // Only the SET.ACC broadcast is recorded; any other id is ignored and null is
                 // returned.
-                if (id == "STOCK.INVENTORY.SET.ACC") Heard = message as string;
+                if (id == "STOCK.INVENTORY.SET.ACC") Accounts.Add(message as string);
                 return null;
             }
+        }
+        //放一個子頁籤到畫面上並登錄, 之後才收得到廣播
+        private static Child Attach(TAxScreen screen)
+        {
+            var child = new Child();
+            // The child is added to the screen's controls and registered with it before it
+            // exchanges broadcasts with the screen.
+            screen.Controls.Add(child);
+            screen.ManualRegisterComponent(child);
+            return child;
+        }
+        //切頁籤, 子頁籤只留下這次切換聽到的 SET.ACC
+        private static void SelectAndListen(TAxTabControl tabs, int no, Child child)
+        {
+            child.Accounts.Clear();
+            Select(tabs, no);
+        }
+        /// <summary>
+        /// The account the screen holds now. It must not be blank, or comparing a broadcast with it
+        /// would prove nothing.
+        /// </summary>
+        private static string HeldAccount(TAxScreen screen)
+        {
+            var account = Assert.IsType<string>(screen.onNoticeTxMessage(WhereAcc, ""));
+            Assert.NotEmpty(account);
+            return account;
         }
 
         [Fact]
@@ -84,7 +119,10 @@
                 // mid_account is a field of the delivery form, read through reflection rather than
                 // found by control name.
                 Assert.Equal("9A95-0012345", Field<Control>(Delivery(screen), "mid_account").Text);     //對帳單已查詢
-                Select(tabs, 2);
+                var child = Attach(screen);
+                var account = HeldAccount(screen);
+                SelectAndListen(tabs, 2, child);
+                Assert.Equal(account, child.Heard);                                      //載入的頁籤: 廣播目前帳號
                 Assert.Equal("[0562] 維持率試算", screen.ScreenTitle);
                 Assert.Equal("mode=Maintenance", tabs.TabContentForm.OptionParams);
             }
@@ -103,11 +141,7 @@
             using (var form = new Form())
             {
                 var screen = Open(form, "0565");
-                var child = new Child();
-                // The child is added to the screen's controls and registered with it before it
-                // exchanges broadcasts with the screen.
-                screen.Controls.Add(child);
-                screen.ManualRegisterComponent(child);
+                var child = Attach(screen);
                 Assert.Equal("證券王小明", screen.onNoticeTxMessage(WhereAcc, ""));       //對帳單以 GET.ACC 告知目前帳號
                 // Changing the delivery form's account combo must change the account the screen
                 // holds, which WHERE.ACC checks right after.
@@ -120,7 +154,9 @@
                 Assert.Equal("12", child.TxMessageBroadcast("STOCK.INVENTORY.WHERE.FONTSIZE", ""));
 
                 var tabs = Tabs(screen);
-                Select(tabs, 0);                                                         //切頁籤: 廣播目前帳號
+                // The account change above may already have reached the child, so only what it hears
+                // during this switch counts.
+                SelectAndListen(tabs, 0, child);                                         //切頁籤: 廣播目前帳號
                 Assert.Equal("證券陳大文", child.Heard);
                 Select(tabs, 4);                                                         //新的對帳單向畫面問帳號
                 Assert.Equal("證券陳大文", Field<ComboBox>(Delivery(screen), "comboAcc").Text);
@@ -147,16 +183,44 @@
                 Assert.Equal(-1, tabs.CurrentTabPage);
                 Assert.Null(tabs.TabContentForm);
                 Assert.Equal("[0560]帳務管理", screen.ScreenTitle);
-                // Heard starts as "-", so the final assert can tell that no SET.ACC broadcast
-                // arrived.
-                var child = new Child { Heard = "-" };
-                screen.Controls.Add(child);
-                Select(tabs, 5);                                                         //歷史已實現損益: TX_StkHistoryRealized 不在版本庫, 頁面留空
+                // The child is registered, so an empty record means that no SET.ACC broadcast was
+                // sent, not that nobody was listening.
+                var child = Attach(screen);
+                SelectAndListen(tabs, 5, child);                                         //歷史已實現損益: TX_StkHistoryRealized 不在版本庫, 頁面留空
                 // The tab index still changes, even though no content form gets loaded.
                 Assert.Equal(5, tabs.CurrentTabPage);
                 Assert.Null(tabs.TabContentForm);
                 Assert.Equal("[0560]帳務管理", screen.ScreenTitle);
-                Assert.Equal("-", child.Heard);                                          //未載入: 不改標題, 不廣播
+                Assert.Empty(child.Accounts);                                            //未載入: 不改標題, 不廣播
+            }
+        }
+
+        [Fact]
+        public void AbsentDllStaysSilentWhileTheScreenHoldsAnAccount()
+        {
+            using (var form = new Form())
+            {
+                var screen = Open(form, "0565");                                         //對帳單已告知帳號: 不廣播不是因為沒有帳號
+                var tabs = Tabs(screen);
+                var child = Attach(screen);
+                var account = HeldAccount(screen);
+
+                SelectAndListen(tabs, 5, child);
+                Assert.Equal(5, tabs.CurrentTabPage);
+                Assert.Empty(child.Accounts);
+                Assert.Equal("[0565] 交割憑單查詢", screen.ScreenTitle);                 //標題停在上一個載入的頁籤
+                Assert.Equal(account, HeldAccount(screen));
+
+                // The same child must hear the next tab that does load, which proves that it was
+                // listening during the silent switch.
+                SelectAndListen(tabs, 0, child);
+                Assert.Equal(account, child.Heard);
+                Assert.Equal("[0560] 證券庫存查詢", screen.ScreenTitle);
+
+                // Back to the absent page: the account heard a moment ago must not count again.
+                SelectAndListen(tabs, 5, child);
+                Assert.Empty(child.Accounts);
+                Assert.Equal("[0560] 證券庫存查詢", screen.ScreenTitle);
             }
         }
     }
